The module filter for logging can only name the modules to include. To silence one noisy module, someone has to list every other module, and that list goes stale as modules are added. Let an entry with a leading "!", such as "!Net*", mean "leave these modules out". Exclusions should win over inclusions, and a list of only exclusions should log everything else. Entries without the prefix keep working as today.

Every non-empty entry given to the SimpleLogSink constructor becomes a regular expression in the static ModulesToLog list, and Enabled accepts a source when that list is empty or when IsMatch approves its module name. So the filter can only narrow by naming what to keep. An entry such as "!Net*" gets no special treatment: it turns into the pattern "!Net.*?", which needs a literal exclamation mark in the module name. Used alone, it makes the list non-empty and therefore shuts out practically every module, the opposite of what its author would expect.

I want the prefix handled where entries are turned into patterns, so that wildcards, escaping and case handling are the same for both kinds of entry. The constructor strips the "!" and any spaces after it, runs the rest through the same replacements, and stores the result in a second list, ModulesToExclude. Rewriting an exclusion as a negative lookahead inside ModulesToLog would avoid the second list, but entries there are alternatives: "Io, !Net*" would then accept any module that is merely not Net, rather than Io alone. A separate list checked first makes the precedence plain.

With the single entry "!Net*", a module called NetReader is rejected today because "!Net.*?" does not match it, and so is Worker. Afterwards NetReader is still rejected, now because it matches "Net.*?" in the exclusion list, while Worker is accepted as long as its level is within m_MaxLevel. With "Net*, !NetReader", NetReader passes today through the first entry; afterwards it is refused, and NetWriter still passes.

Enabled needs care. Its shortcut for an empty ModulesToLog would bypass an exclusion-only list, so it has to require that both lists are empty. I keep a shortcut rather than always calling IsMatch, because it avoids reading source.ModuleName when there is no filter at all; a null source gets through Enabled in that situation today and should continue to. The old Any around IsMatch only repeated the same question for each pattern, so one call gives the same answer. A bare "!" leaves nothing after stripping and is ignored, like an empty entry.

Two properties carry over and deserve to be known. The new list is static like the existing one, so an exclusion handed to one sink applies to every sink built on SimpleLogSink. Patterns are also unanchored and ignore case, so "!Io" silences a module named Version too. Making either stricter for exclusions only would be more confusing than being consistent. Tests should pin down the exclusion-only list, an exclusion overriding a matching inclusion, "! Net*" with a space, a bare "!", and an unprefixed list behaving as before. Because the lists are shared for the life of the process, those cases probably need isolating from one another.

@@ -573,6 +573,11 @@
             /// shared list.
             /// </summary>
             private readonly static IList<Regex> ModulesToLog = new List<Regex>();
+            /// <summary>
+            /// Patterns from entries with a leading "!", shared in the same way. A module that
+            /// matches one of them is not logged, even if it also matches ModulesToLog.
+            /// </summary>
+            private readonly static IList<Regex> ModulesToExclude = new List<Regex>();
 
             protected SimpleLogSink(Trace.SeverityLevel maxLevel, IEnumerable<string> modulesToLog)
             {
@@ -581,9 +586,12 @@
                 {
                     foreach (string str in modulesToLog)
                     {
-                        if (!String.IsNullOrEmpty(str))
-                        {
-                            string pattern = str;
+                        // "!Net*" excludes the modules that "Net*" would include. A bare "!" has
+                        // no pattern left and is ignored like an empty entry.
+                        bool exclude = str != null && str.StartsWith("!", StringComparison.Ordinal);
+                        string pattern = exclude ? str.Substring(1).Trim() : str;
+                        if (!String.IsNullOrEmpty(pattern))
+                        {
                             // Order matters: "?" is replaced before "*", so the "?" inside ".*?"
                             // is left alone. "Net*.Io?" becomes "Net.*?\.Io.", which is unanchored
                             // and ignores case, so it matches anywhere in a module name.
@@ -592,7 +600,15 @@
                             pattern = pattern.Replace("?", ".");
                             pattern = pattern.Replace("*", ".*?");
                             pattern = pattern.Replace(" ", "\\s");
-                            ModulesToLog.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled));
+                            var regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                            if (exclude)
+                            {
+                                ModulesToExclude.Add(regex);
+                            }
+                            else
+                            {
+                                ModulesToLog.Add(regex);
+                            }
                         }
                     }
                 }
@@ -600,7 +616,12 @@
 
             private static bool IsMatch(string searchPhrase)
             {
-                // An empty pattern list means every module is logged.
+                // An exclusion wins over any inclusion.
+                if (ModulesToExclude.Any(regex => regex.IsMatch(searchPhrase)))
+                {
+                    return false;
+                }
+                // An empty inclusion list means every module that is not excluded is logged.
                 if (ModulesToLog.Count == 0)
                 {
                     return true;
@@ -613,7 +634,9 @@
             {
                 // True when the module name passes the pattern filter and the level is no higher
                 // than this sink's configured maximum.
-                return ((ModulesToLog.Count == 0) || (ModulesToLog.Any(mod => IsMatch(source.ModuleName)))) && level <= m_MaxLevel;
+                // Without any patterns the module name is not looked at.
+                bool noFilter = ModulesToLog.Count == 0 && ModulesToExclude.Count == 0;
+                return (noFilter || IsMatch(source.ModuleName)) && level <= m_MaxLevel;
             }
         }
     }
